The enemy detect turret raises its coarse flag at any feedback level of 1 or more and its fine flag at 2 or more, and neither point can be changed. A sensor that idles at a low nonzero level therefore always reports an enemy. Let users set both levels per turret, ignoring settings that make no sense. Turrets nobody adjusts must behave as they do today.

Each scan, the module copies the WeaponFeedback level into _enemyData and derives two flags from it. _coarseDetect is true when the level is above 0, and _fineDetect when it is above 1. Both numbers are literals inside activate, so every turret shares them whatever sensor it reads. If a sensor rests at 1 with nothing in front of it, output 1 stays true for good, and the only remedy is to ignore that output and compare the raw level again further downstream.

I want the two levels held per instance, with a public method to set them together. Adding parameters to configure is the other obvious route, but that would force every existing call to supply them or need default values or a second version of the same method. It would also tie the levels to the scan rate and sensor index, which are a separate concern. A method of its own leaves configure alone, and it can be called before or after it.

I store the lowest level that sets each flag, 1 and 2, and compare with "at least", because the comments in activate already describe the flags that way. Levels come in as a CInt, so they are presumably whole numbers, and at least 1 is then the same test as above 0. With the defaults, a level of 1 gives coarse true and fine false, exactly as now, and a level of 2 gives both true. With the levels set to 3 and 5, a reading of 2, which sets both flags today, sets neither. A reading of 4 sets only coarse, and 5 sets both.

Not every pair is sensible. A coarse level below 1 would make a reading of 0 count as a detection, and a fine level below the coarse one would let the fine flag come on alone, which cannot happen today. I accept a pair only when coarse is at least 1 and fine is at least coarse; otherwise both current levels stay. That resembles the rule that the scan rate can only be raised, and checking the pair as a whole avoids ending up with half of a bad setting. Equal values are allowed and simply make the two flags move together. The comments beside the flags quote fixed numbers, so they have to be reworded too.

A test should pin the default results for levels 0, 1 and 2, then the 3 and 5 case on either side of each boundary. It should also check that pairs such as 0 and 2, or 4 and 3, leave earlier levels untouched. New levels only show on the outputs at the next scan. If activate runs on another thread, one scan could probably see the new coarse level with the old fine one; that corrects itself on the following scan, so I add no lock for it.

@@ -17,6 +17,12 @@
         private double _previousScanTime;
         private double _scanRate = 0.1;
         private int _sensorNumber;
+
+        /// <summary>
+        /// Lowest WeaponFeedback levels that set the coarse flag and the fine flag.
+        /// </summary>
+        private int _coarseLevel = 1;
+        private int _fineLevel = 2;
 
         /// <summary>
         /// Level read from WeaponFeedback. The flags below are derived from it on each scan.
@@ -85,15 +91,15 @@
                 }
                 lock (_output[1].Lock)
                 {
-                    // Coarse flag: true for any level of 1 or more.
-                    _coarseDetect = (_enemyData.Data > 0);
+                    // Coarse flag: true for any level of _coarseLevel or more.
+                    _coarseDetect = (_enemyData.Data >= _coarseLevel);
                     _output[1].setData(_coarseDetect);
                 }
                 lock (_output[2].Lock)
                 {
-                    // Fine flag: true only for a level of 2 or more. A level of 2 sets both flags;
-                    // a level of 1 sets only the coarse flag.
-                    _fineDetect = (_enemyData.Data > 1);
+                    // Fine flag: true only for a level of _fineLevel or more. _fineLevel is never
+                    // below _coarseLevel, so a level that sets this flag sets the coarse one too.
+                    _fineDetect = (_enemyData.Data >= _fineLevel);
                     _output[2].setData(_fineDetect);
                 }
                 //set output probabilities
@@ -108,6 +114,20 @@
         /// </summary>
         public override void cleanUp()
         {
+        }
+
+        /// <summary>
+        /// Sets the lowest levels that raise the coarse and the fine flag. The coarse level must be
+        /// 1 or more and the fine level must not be below it; any other pair is ignored and the
+        /// current levels are kept.
+        /// </summary>
+        public void setDetectLevels(int coarseLevel, int fineLevel)
+        {
+            if (coarseLevel >= 1 && fineLevel >= coarseLevel)
+            {
+                _coarseLevel = coarseLevel;
+                _fineLevel = fineLevel;
+            }
         }
 
         /// <summary>
